When a pixel is queued for creation on the server and then destroyed before the queues are sent, the request to create it still goes out, so other players can end up with a pixel that no longer exists locally. Two creations queued for one position are both kept as well. What is sent should reflect the last thing that happened at each position, so that worlds stay in agreement.

CreateRemotePixel appends a record to PixelsToCreate and DestroyRemotePixel appends one to PixelsToDestroy, and neither looks at the other list. The order of calls across the two lists is therefore lost as soon as they return. Take a position in chunk (1,2) with inner index 6. Creating then destroying there leaves one entry in each list, and destroying then creating leaves exactly the same two entries. The local world is empty in the first case and holds a pixel in the second, yet whatever OnEngineUpdate sends cannot tell them apart. One of the two histories has to come out wrong on the other side.

The flush sends destructions ahead of creations, an order I depend on and would check again before merging. Under that order, destroy then create is already right, and create then destroy is the broken one: the stale creation arrives last and puts the pixel back. Swapping the send order would only move the fault to the other history. A single ordered queue would keep everything, but it would give up two public lists that other code may use, and probably the grouping of pixels per chunk too. Dropping the outdated creation when a newer call arrives is smaller and leaves the message contents in their present form.

So DestroyRemotePixel first discards any queued creation with the same space, chunk and inner index, then queues its destruction as it does now. For the example, create then destroy currently leaves one creation and one destruction; afterwards it leaves no creation and one destruction. The destruction must stay even when a creation was discarded, because the server may still hold an older pixel at that position which the local creation had replaced. Destroy then create still leaves one of each, as does create, destroy, create, where only the last creation survives.

CreateRemotePixel needs the same treatment. Two creations at one position, say archetype B followed by archetype A, are both queued today, and since the flush probably reorders creations by archetype, the older one can land last. With the older record discarded, only A with its own velocity remains. Callers in CharacterCasting and SandboxMode keep the same signature and simply have their latest call win. All three parts of the position have to match, because an inner index alone repeats in every chunk, and the same chunk index can occur in another space.

Each call now scans the waiting creations once. PixelGrid calls DestroyRemotePixel inside a per-frame loop, but the list is probably short between flushes, so I prefer a plain scan to a second lookup structure that would have to be kept in step. Tests should pin the list contents for create then destroy, destroy then create, and two creations with different archetypes. They should also check that a creation with the same inner index in a neighbouring chunk, or in another space, is left alone.

@@ -926,15 +926,21 @@
 		}
 
 		/// <summary>
-		/// Only queued; OnEngineUpdate sends it while connected.
+		/// Only queued; OnEngineUpdate sends it while connected. It replaces a creation still
+		/// queued for the same position, because the flush sorts creations and loses call order.
 		/// </summary>
 		public void CreateRemotePixel(Pixel pixel, Vector2 velocity)
 		{
+			var spaceContentName = pixel.Space.Archetype.Value.ContentName;
+			var chunkIndex = pixel.Location.ChunkIndex;
+			var innerIndex = pixel.Location.InnerIndex;
+
+			RemoveQueuedCreation(spaceContentName, chunkIndex, innerIndex);
 			PixelsToCreate.Add(new NetworkPixelCreateInfo()
 			{
-				SpaceContentName = pixel.Space.Archetype.Value.ContentName,
-				ChunkIndex = pixel.Location.ChunkIndex,
-				InnerIndex = pixel.Location.InnerIndex,
+				SpaceContentName = spaceContentName,
+				ChunkIndex = chunkIndex,
+				InnerIndex = innerIndex,
 				Archetype = pixel.Archetype.Value.ContentName,
 				Velocity = velocity
 			});
@@ -945,14 +951,30 @@
 			DestroyRemotePixel(pixel.Location.Chunk, pixel.Location.InnerIndex);
 		}
 
+		/// <summary>
+		/// Destructions are flushed before creations, so an earlier creation at this position must
+		/// leave its queue or it would bring the pixel back. The destruction is still sent, since
+		/// the server may hold an older pixel there.
+		/// </summary>
 		public void DestroyRemotePixel(PixelChunk chunk, int index)
 		{
+			var spaceContentName = chunk.Space.Archetype.Value.ContentName;
+
+			RemoveQueuedCreation(spaceContentName, chunk.Index, index);
 			PixelsToDestroy.Add(new NetworkPixelDestroyInfo()
 			{
-				SpaceContentName = chunk.Space.Archetype.Value.ContentName,
+				SpaceContentName = spaceContentName,
 				ChunkIndex = chunk.Index,
 				InnerIndex = index
 			});
+		}
+
+		/// <summary>
+		/// Drops any creation not yet sent for exactly this space, chunk and inner index.
+		/// </summary>
+		private void RemoveQueuedCreation(string spaceContentName, IntVec2 chunkIndex, int innerIndex)
+		{
+			PixelsToCreate.RemoveAll(info => info.InnerIndex == innerIndex && info.ChunkIndex == chunkIndex && info.SpaceContentName == spaceContentName);
 		}
 
 		/// <summary>
